In PreSuffix mode, a configured scanner suffix that is not exactly one character, such as an empty value or "ab", makes building the listener throw. That fails construction, and if the setting turns bad later, every key event and every Reset fails until it is corrected. A mistyped setting should not take keyboard input down with it. Such a suffix should behave as a missing one already does: the composite listener takes over, without exceptions. Once a valid single character is configured, the prefix/suffix listener should be back in use on the next call. Valid suffixes and the other modes must behave as today.

The listener is chosen from a pair of mode and suffix. In PreSuffix mode the suffix is taken as raw text from _getSuffix, stored as a string, and only turned into a character at the moment the TimerPrefixSuffixWedgeScannerListener is built. That conversion is char.Parse, which throws a FormatException for any string whose length is not one. The comment above the switch says as much: "ab" or "" fails there. So a plain configuration mistake surfaces as an exception from code whose job is to pick a listener.

The timing makes it worse. The constructor calls CreateState(ReadConfiguration()) directly, so a bad suffix at start means the object never comes into being. If the suffix turns bad later, the assignment to _state never completes, because CreateState throws first. The stored pair therefore still holds the old suffix, the comparison finds a difference again on the next call, and the same exception comes back. Since both Reset and ReceiveKeyEvent re-read the settings, neither works until somebody repairs the value.

There is already an answer in the switch for a suffix that cannot be used. PreSuffix with a null suffix does not match the first arm and lands on the default one, the CompositeWedgeScannerListener. An empty or overlong suffix is no more usable than a null one, because the prefix/suffix listener is given a single character. Treating all three alike is the smallest extension of a rule the code already has, and it invents no new default character on the user's behalf.

I considered catching the FormatException around the construction, or keeping the previous listener when the new suffix is bad. Catching leaves the bad text in play as something to be handled at build time. Keeping the previous listener does not help in the constructor, where there is none, and it would make behaviour depend on which setting happened to be active before. Falling back to the composite listener depends only on the current settings, which is how the rest of the selection works.

The conversion belongs where the configuration is read, not where the listener is built. If the pair holds a char? instead of a string, an unusable suffix is null from the start and the switch arm simply receives a character. It also matters for the comparison. With raw text kept in the pair, going from "" to "ab" would count as a change and replace one composite listener with another, dropping whatever had been buffered for no benefit. With the parsed character both are null, the pairs are equal, and the listener stays.

Take a suffix that goes from "#" to "ab" while PreSuffix is active. Today the pair (PreSuffix, "ab") differs from (PreSuffix, "#"), char.Parse("ab") throws, and each following call repeats that. Afterwards the pair read is (PreSuffix, null), which differs once, so a composite listener is built and stored; the next call compares null with null and keeps it. When the suffix returns to "#", the pair differs again and the prefix/suffix listener is built with '#' and the same 0.5 argument as before.

For valid values nothing moves. char.TryParse accepts exactly the strings that char.Parse accepts, so "#" yields '#' either way, and a space or a carriage return still counts as a legitimate single character because I do not trim. A character that needs two UTF-16 units has length two, so it throws today and becomes unusable afterwards. A null string makes TryParse return false, which preserves the existing null case. The suffix is still read only in PreSuffix mode, so Enter and the remaining modes never consult it.

One cost is that the mistake becomes quieter: the user sees the composite listener's behaviour instead of a failure. I accept that, since a null suffix is already handled silently here and an exception per keystroke is a poor way to report a setting. Whether the settings screen should reject such a value is a separate question. Several comments also need to follow, because they describe string comparison and the throwing parse, and neither will be true any more.

Tests should pin construction in PreSuffix mode with "" and with "ab", both without an exception, and then a switch from "#" to "ab" in which Reset and ReceiveKeyEvent keep working. A further case should go back to "#" and check that a prefix/suffix scan is recognised again. I would also cover the move from "" to "ab" halfway through a scan, to show that buffered input survives; the exact key sequence depends on what the composite listener accepts, which still has to be checked.

@@ -3,7 +3,9 @@
  * rebuilds that listener when the configured mode or suffix changes. Both Reset and
  * ReceiveKeyEvent re-read the settings and compare them with the pair stored next to the current
  * listener. A new listener replaces the old one only when the pair differs, so any input the old
- * one had buffered is dropped.
+ * one had buffered is dropped. In PreSuffix mode only a suffix of exactly one character can be
+ * used. Any other suffix is treated as missing and the composite listener takes over, so a
+ * mistyped setting breaks neither construction nor the handling of key events.
  */
 using ElbeRix.Flow.Client.Presenter.Preferences;
 using ElbeRix.Flow.Client.Presenter.Settings;
@@ -24,7 +26,8 @@
         _settings = settings;
         _getSuffix = getSuffix;
         _clock = clock ?? (() => DateTime.Now);
-        // Builds an initial listener so that _state is set before the first call.
+        // Builds an initial listener so that _state is set before the first call. An unusable
+        // suffix does not throw here; it selects the composite listener until it is corrected.
         _state = CreateState(ReadConfiguration());
     }
 
@@ -43,29 +46,36 @@
         var configuration = ReadConfiguration();
         var (previousMode, previousSuffix) = _state.Configuration;
         var (mode, suffix) = configuration;
-        // Strings compare by value here, so an equal suffix returned as a new string instance
-        // keeps the existing listener.
+        // The parsed suffix characters are compared, not the configured texts. A change from one
+        // unusable suffix to another, such as "" to "ab", therefore keeps the existing listener
+        // together with its buffered input.
         if (previousMode != mode || previousSuffix != suffix) _state = CreateState(configuration);
         return _state.Listener;
     }
 
-    private (ScannerWedgeListenerMode Mode, string? Suffix) ReadConfiguration()
+    private (ScannerWedgeListenerMode Mode, char? Suffix) ReadConfiguration()
     {
         var mode = (ScannerWedgeListenerMode)_settings.WedgeListenerMode;
         // The suffix is read only in PreSuffix mode. Other modes store null, so a suffix change in
         // those modes does not cause a rebuild.
-        var suffix = mode == ScannerWedgeListenerMode.PreSuffix ? _getSuffix() : null;
+        var suffix = mode == ScannerWedgeListenerMode.PreSuffix ? ParseSuffix(_getSuffix()) : null;
         return (mode, suffix);
     }
 
-    private ListenerState CreateState((ScannerWedgeListenerMode Mode, string? Suffix) configuration)
+    private static char? ParseSuffix(string? suffix)
     {
-        // char.Parse throws unless the suffix is exactly one character, so "ab" or "" fails here.
-        // PreSuffix with a null suffix falls through to the composite listener.
+        // TryParse succeeds only for exactly one character, so null, "" and "ab" all give null.
+        // Nothing is trimmed, because a blank or a control character is a valid suffix.
+        return char.TryParse(suffix, out var character) ? character : null;
+    }
+
+    private ListenerState CreateState((ScannerWedgeListenerMode Mode, char? Suffix) configuration)
+    {
+        // PreSuffix without a usable suffix character falls through to the composite listener.
         IWedgeScannerListener listener = configuration.Mode switch
         {
-            ScannerWedgeListenerMode.PreSuffix when configuration.Suffix != null
-                => new TimerPrefixSuffixWedgeScannerListener(_clock, 0.5, char.Parse(configuration.Suffix)),
+            ScannerWedgeListenerMode.PreSuffix when configuration.Suffix is { } suffix
+                => new TimerPrefixSuffixWedgeScannerListener(_clock, 0.5, suffix),
             ScannerWedgeListenerMode.Enter
                 => new SuffixScannerListener(_clock, 0.2, '\r'),
             _ => new CompositeWedgeScannerListener()
@@ -73,5 +83,6 @@
         return new ListenerState(configuration, listener);
     }
 
-    private sealed record ListenerState((ScannerWedgeListenerMode Mode, string? Suffix) Configuration, IWedgeScannerListener Listener);
+    // A null Suffix in PreSuffix mode means that the configured suffix is missing or unusable.
+    private sealed record ListenerState((ScannerWedgeListenerMode Mode, char? Suffix) Configuration, IWedgeScannerListener Listener);
 }
